Two of the collection tests change a server reply by swapping a piece of its JSON text before the game loads. If the reply file no longer holds that exact text, for example after it is reformatted, nothing is swapped. The test then runs on the ordinary data and fails much later, on a badge count or a popup message that says nothing about the cause. Such a test should stop before anything is loaded and say which reply file lacks which text. When the text is there, the replies served must stay as they are today.

Two tests need server data that differs from the stock replies, and both get it the same way: they read a JSON file from DataDir, call string.Replace on its text, and hand the outcome to SetReply. The weak point is Replace itself, which returns its input untouched when the searched text is absent. Nothing checks for that, so SetReply can be given the ordinary reply while the test believes it has arranged something special.

The badge test even admits this. Its comment says it relies on top.json holding exactly "itemBadges":[] and that otherwise the badge assertion further down fails. That is a failure, but a misleading one: it looks as if the game has lost a badge, when really the fixture has changed. The feeding test has the same dependency on "is_give_food":"1" and carries no warning at all. There the first visible symptom would probably be the popup text comparison, which points at the popup logic instead of at the data.

Take top.json with a single space added, so that it reads "itemBadges": []. Under the present lines the search text is not found, the string passed to SetReply equals the file, and the scenes are driven with no new card reported. Under the new lines the test stops before OpenCharacter, with a message containing: top.json does not contain "itemBadges":[]. With the file in the form the test expects, both versions produce the same string, with the card_601_1 entry in the list, and pass it to SetReply under the same name.

I want the check to live in one helper, RewriteReply, which takes the harness, the reply's name, the text to find and the text to put in its place. Writing an assertion into each of the two tests would also work, but then the next test that needs altered data could copy the read and replace steps and forget the check. With the helper, the short way to alter a reply is also the checked one. Both call sites shrink to one call, and the reply name is written once instead of once for the file and once for SetReply.

Parsing the JSON and setting fields would remove the dependence on formatting altogether. I decide against it because it needs knowledge of the structure of each reply, and it is far more machinery than two substitutions deserve. A text match that complains when it misses is enough, since whoever reformats the file learns at once which string to adjust.

For the check I use Assert.True with a message rather than Assert.Contains, because the latter may shorten a long string when it reports, and the useful facts are the file name and the missing text. I deliberately do not require exactly one match. Replace changes every occurrence today, and "is_give_food":"1" may well appear for more than one card in t_collection.json, so insisting on a single hit could break a test that is fine now. The helper therefore keeps replacing all occurrences.

The helper deserves a test of its own, since its whole value lies in a path the other tests never take while the fixtures are intact. I ask it to replace a text that top.json does not hold, expect an xunit assertion exception, and check that the message carries both the file name and the text. It needs a harness only for DataDir and loads no scene, so it stays cheap. I expect XunitException as the base type through ThrowsAny, so that the test does not depend on which particular assertion the helper uses.

Some comments have to follow. The note about top.json in the badge test becomes false, because a missing text no longer shows up at the badge assertion, so it goes; the line saying that top.php reports a new card stays. The explanation of what "0" means in the feeding test is still right and remains above the call. The overview at the head of the file tells readers to use SetReply for other server data, so it should name the helper and mention that it stops the test when the text is missing.

@@ -4,7 +4,8 @@
  * handlers by name with h.Call, and steps frames with h.Run until a condition holds. It then
  * checks both the UI and the requests the harness's server logged. Helpers build on each other:
  * OpenFirstCard starts with OpenCharacter, and Card goes through Book. Tests that need other
- * server data rewrite a reply file from DataDir with SetReply before the first load.
+ * server data change a reply file from DataDir with RewriteReply before the first load; it stops
+ * the test when the text to change is not in the file.
  */
 using System;
 using System.IO;
@@ -95,6 +96,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Has the server answer with the reply file from DataDir, every oldText in it replaced by newText.
+		/// Fails when the file does not hold oldText, so no test runs on the unchanged reply by mistake.
+		/// </summary>
+		static void RewriteReply(Harness h, string name, string oldText, string newText)
+		{
+			string reply = File.ReadAllText(Path.Combine(h.Server.DataDir, name + ".json"));
+			// Replace would silently return the same text, and the test would fail far from the cause.
+			Assert.True(reply.Contains(oldText), name + ".json does not contain " + oldText);
+			h.Server.SetReply(name, reply.Replace(oldText, newText));
+		}
+
 		/// <summary>Runs until the card story's balloon has typed the whole line.</summary>
 		static void Line(Harness h, string text)
 		{
@@ -114,10 +127,7 @@
 			using (Harness h = new Harness())
 			{
 				// top.php reports a new card of character 1.
-				string top = File.ReadAllText(Path.Combine(h.Server.DataDir, "top.json"));
-				// Relies on top.json holding exactly "itemBadges":[]; if it does not, Replace
-				// changes nothing and the badge assertion below fails.
-				h.Server.SetReply("top", top.Replace("\"itemBadges\":[]", "\"itemBadges\":[{\"key\":\"card_601_1\",\"value\":\"1\"}]"));
+				RewriteReply(h, "top", "\"itemBadges\":[]", "\"itemBadges\":[{\"key\":\"card_601_1\",\"value\":\"1\"}]");
 				OpenCharacter(h);
 				// The profile that the book fills is the popup its profile button opens.
 				Assert.Equal("キャラ1", Book().ChatListCharaName.text);
@@ -204,16 +214,27 @@
 		{
 			using (Harness h = new Harness())
 			{
-				string reply = File.ReadAllText(Path.Combine(h.Server.DataDir, "t_collection.json"));
 				// With is_give_food set to "0" the card lacks food, so accepting the popup leads
 				// to the Game scene and no "result" field is sent.
-				h.Server.SetReply("t_collection", reply.Replace("\"is_give_food\":\"1\"", "\"is_give_food\":\"0\""));
+				RewriteReply(h, "t_collection", "\"is_give_food\":\"1\"", "\"is_give_food\":\"0\"");
 				OpenFirstCard(h);
 				h.Call("StoryCardPopup.TappedGiveFood");
 				Assert.Equal("解放に必要なごはんが足りないよ\n魔法演習で集めよう！", PopupManager.Instance.SelectBody.text);
 				h.Call("PopupManager.OnPressAcceptBtn");
 				h.Run(() => Player.ActiveScene == "Game");
 				Assert.False(h.Sent("t_collection.php", "result"));
+			}
+		}
+
+		[Fact]
+		public void RewritingATextTheReplyLacksFailsAndNamesBoth()
+		{
+			using (Harness h = new Harness())
+			{
+				// No scene is loaded: the failure comes before the game would ask for the reply.
+				Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RewriteReply(h, "top", "\"noSuchField\":[]", "\"noSuchField\":[1]"));
+				Assert.Contains("top.json", failure.Message);
+				Assert.Contains("\"noSuchField\":[]", failure.Message);
 			}
 		}
 
